Container bookkeeping can only be brought up to date one container at a time, and recording a container never clears rows of containers it replaced. When an instance's containers are recreated under new ids, the old rows stay, and a failure midway leaves the set half updated.

Let callers hand over the full current list of an instance's containers and have its records match in one all-or-nothing step, with counts of rows added, refreshed and removed. An empty list must not wipe an instance. Listing order should stay predictable for rows created together. Existing calls keep working.

RecordAsync looks up a single row by ContainerId, then either rewrites that row or inserts a new one, and saves straight away. That is right for one container. The trouble starts when somebody knows the whole set of containers of an instance and wants the table to say the same thing.

Docker gives a recreated container a new id. Since the lookup compares ContainerId only, the new id finds nothing and gets a fresh row, while the row for the old id is not looked at by that call. The doc comment on removal already calls rows stale once their containers are gone, but recording has no equivalent for a container that was replaced.

Take an instance inst-1 with rows for a1, named web, and b2, named db. The web container is recreated as c3. Today, recording b2 and c3 refreshes b2 and inserts c3, and the table then holds a1, b2 and c3, with a1 pointing at nothing. With the new method, the list b2 and c3 leaves exactly b2 and c3, and the result reads one added, one refreshed, one removed.

The second weakness is the save per call. With two containers to record, the first is committed before the second is looked up. If the second call fails, readers find a mix of old and new. I want the whole replacement to go out in one SaveChangesAsync, which on a relational provider EF Core wraps in a transaction by default, so either all of it lands or none of it does.

I consider leaving this to callers: record each container, list the instance, work out the leftovers, delete them. That needs several commits and puts the comparison in every place that wants it. InstanceLifecycleService and InstanceReconciler both fetch this service from a scope, so the comparison probably would end up written twice. The service owns the rows, so the comparison belongs here.

Clearing the instance and inserting everything again is shorter still, but it loses CreatedAt. The update branch deliberately keeps CreatedAt and ContainerId as stored, and the listing sorts on CreatedAt, so a container that has not changed should not look newly created after each sync. Matching row by row keeps that history.

To avoid a second copy of the insert and update rules, I turn the existing if/else into a private Upsert that only stages the row. RecordAsync performs its lookup, calls Upsert and saves, with its signature unchanged. SyncForInstanceAsync calls the same Upsert for every listed container and saves once at the end. The update branch keeps its explicit Update call, so both routes stage a refresh in the same manner.

Upsert takes the time as a parameter because a sync is one observation and all its rows should carry one timestamp. A small side effect is that a row inserted through RecordAsync now has identical CreatedAt and LastSeenAt values, where before each came from its own read of the clock. I see no harm in that; if anything it states more clearly that the row has been seen once.

The shared timestamp does have a consequence for listing. Ordering by CreatedAt alone leaves rows from the same sync tied, and the database may return ties in any order. I add ContainerName as the second sort key. Rows with different creation times still come back oldest first, and only ties are settled by name.

Matching works through a dictionary of listed containers keyed by id. One query loads every row that belongs to the instance or carries a listed id. Each row whose id is in the dictionary is taken out of it and refreshed; any other row can only have been loaded because it belongs to this instance, so it is deleted. Whatever remains in the dictionary has no row and is inserted. A container listed twice collapses to its last entry, which also prevents two inserts for the same id.

The second half of that query condition matters. Suppose c3 is stored under inst-2 and a sync for inst-1 lists it. RecordAsync would find the row by id and set its InstanceId to inst-1. Loading by instance alone would miss the row and insert a second one for the same container. With the id match the row moves and counts as refreshed, and the other rows of inst-2 stay out of the query altogether.

An empty list is the case I weigh most. Taken literally it means the instance has no containers and every row should go. But a Docker listing made too early, or one whose error was swallowed, looks just the same, and wiping the records on that basis would throw away what removal flows rely on. So an empty list returns three zeros before the database is touched. Clearing an instance stays the job of RemoveForInstanceAsync, and I say so in both doc comments.

Two overlapping writers could still both try to insert the same new container. If the table has a unique index on the container id, which is probable but still has to be checked, one save fails and none of that sync is kept. The caller can repeat it from a fresh context. I add no retry, because RecordAsync has the same race between its lookup and its save and lets the exception through.

Tests should pin the recreate example with its counts and the surviving CreatedAt of b2, the row that moves from inst-2 while its siblings stay, and the empty list that leaves rows in place. A duplicate entry should yield one row with the later name. A failing save should leave the stored rows as they were, and a listing after one sync should sort the new rows by name. RecordAsync needs its insert and refresh paths checked again, since both now run through Upsert.

@@ -1,6 +1,7 @@
 /*
  * Keeps database bookkeeping of which containers belong to which installed-app instance, all
  * through one EF Core context. RecordAsync upserts a row keyed by container id.
+ * SyncForInstanceAsync makes the rows of one instance match a full list of its containers.
  * ListForInstanceAsync reads the rows for one instance or for all of them. The two remove methods
  * delete rows by container id or by instance. Every write method calls SaveChangesAsync itself, so
  * each call commits on its own and callers need no extra save step.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// All methods read and write through this one context, and its change tracker holds the rows
-    /// that RecordAsync and the remove methods load until their save.
+    /// that RecordAsync, SyncForInstanceAsync and the remove methods load until their save.
     /// </summary>
     private readonly MelneVexDbContext _db;
     private readonly ILogger<InstalledAppContainerService> _logger;
@@ -35,10 +36,18 @@
         _logger = logger;
     }
 
+    /// <summary>One container as Docker reports it now, without any bookkeeping fields.</summary>
+    public sealed record ObservedContainer(string ContainerId, string ContainerName, string? ComposeProject, string? Image);
+
+    /// <summary>Row counts from one <see cref="SyncForInstanceAsync"/> call.</summary>
+    public sealed record SyncResult(int Added, int Refreshed, int Removed);
+
     /// <summary>
     /// Inserts or updates a row for a specific Docker container. Idempotent on
     /// containerId — re-running for the same container just refreshes
-    /// LastSeenAt and any of the metadata that may have changed.
+    /// LastSeenAt and any of the metadata that may have changed. Rows of other
+    /// containers are left alone; when the whole set of an instance is known,
+    /// use <see cref="SyncForInstanceAsync"/>.
     /// </summary>
     public async Task RecordAsync(string instanceId, string appId, string containerId, string containerName, string? composeProject, string? image, CancellationToken ct = default)
     {
@@ -47,6 +56,18 @@
         var existing = await _db.InstalledAppContainers
             .FirstOrDefaultAsync(c => c.ContainerId == containerId, ct);
 
+        Upsert(existing, instanceId, appId, containerId, containerName, composeProject, image, DateTime.UtcNow);
+
+        // Commits the insert or update at once, so each call writes on its own.
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Stages the insert or update of one row without saving it. <paramref name="existing"/> is
+    /// the stored row for the container, or null when there is none yet.
+    /// </summary>
+    private void Upsert(InstalledAppContainer? existing, string instanceId, string appId, string containerId, string containerName, string? composeProject, string? image, DateTime now)
+    {
         if (existing is not null)
         {
             existing.InstanceId = instanceId;
@@ -56,7 +77,7 @@
             existing.Image = image;
             // CreatedAt and ContainerId keep their stored values; only the metadata and the
             // last-seen time change.
-            existing.LastSeenAt = DateTime.UtcNow;
+            existing.LastSeenAt = now;
             _db.InstalledAppContainers.Update(existing);
         }
         else
@@ -69,13 +90,59 @@
                 ContainerName = containerName,
                 ComposeProject = composeProject,
                 Image = image,
-                CreatedAt = DateTime.UtcNow,
-                LastSeenAt = DateTime.UtcNow,
+                CreatedAt = now,
+                LastSeenAt = now,
             });
         }
-
-        // Commits the insert or update at once, so each call writes on its own.
+    }
+
+    /// <summary>
+    /// Makes the rows of one instance match the full list of containers it has now. Listed
+    /// containers are inserted or refreshed as in RecordAsync, and rows of this instance whose
+    /// container is not listed are deleted, all in one save.
+    ///
+    /// An empty list changes nothing, because it looks the same as a Docker listing that failed
+    /// or came too early. Use <see cref="RemoveForInstanceAsync"/> to clear an instance.
+    /// </summary>
+    public async Task<SyncResult> SyncForInstanceAsync(string instanceId, string appId, IEnumerable<ObservedContainer> containers, CancellationToken ct = default)
+    {
+        // A container listed twice counts once, and its last entry wins.
+        var pending = new Dictionary<string, ObservedContainer>();
+        foreach (var container in containers)
+            pending[container.ContainerId] = container;
+
+        if (pending.Count == 0)
+            return new SyncResult(0, 0, 0);
+
+        // The id match also finds rows stored under another instance, so they move to this one
+        // instead of getting a second row.
+        var ids = pending.Keys.ToList();
+        var rows = await _db.InstalledAppContainers
+            .Where(c => c.InstanceId == instanceId || ids.Contains(c.ContainerId))
+            .ToListAsync(ct);
+
+        var now = DateTime.UtcNow;
+        int refreshed = 0, removed = 0;
+        foreach (var row in rows)
+        {
+            if (pending.Remove(row.ContainerId, out var seen))
+            {
+                Upsert(row, instanceId, appId, seen.ContainerId, seen.ContainerName, seen.ComposeProject, seen.Image, now);
+                refreshed++;
+            }
+            else
+            {
+                _db.InstalledAppContainers.Remove(row);
+                removed++;
+            }
+        }
+
+        // Whatever is still pending has no row yet.
+        foreach (var fresh in pending.Values)
+            Upsert(null, instanceId, appId, fresh.ContainerId, fresh.ContainerName, fresh.ComposeProject, fresh.Image, now);
+
         await _db.SaveChangesAsync(ct);
+        return new SyncResult(pending.Count, refreshed, removed);
     }
 
     /// <summary>All container records for one installed-app instance. Used by
@@ -89,7 +156,8 @@
         // table, oldest CreatedAt first.
         if (!string.IsNullOrWhiteSpace(instanceId))
             q = q.Where(c => c.InstanceId == instanceId);
-        return q.OrderBy(c => c.CreatedAt).ToListAsync(ct);
+        // Rows inserted by one sync share a CreatedAt, so the container name settles their order.
+        return q.OrderBy(c => c.CreatedAt).ThenBy(c => c.ContainerName).ToListAsync(ct);
     }
 
     /// <summary>Removes table rows for a set of Docker container IDs (Sentinel / operator purge).</summary>
@@ -115,7 +183,8 @@
     /// Removes all records for an instance. Called from DeleteAsync after
     /// the actual containers have been torn down — the records are just
     /// bookkeeping over Docker state, so once the containers are gone these
-    /// rows become stale.
+    /// rows become stale. This is the only way to clear a whole instance by its
+    /// id, since SyncForInstanceAsync ignores an empty container list.
     /// </summary>
     public async Task RemoveForInstanceAsync(string instanceId, CancellationToken ct = default)
     {
